The outline that a MapPath draws can disagree with its Data. Setting Data to null leaves the previous figure on the map. When the assigned geometry changes its bounds in place, or the path is moved with MoveTo, the geographic size and base point update at once, but the outline stays as it was until the shape is next prepared. The outline should disappear when Data is cleared and follow the geometry as soon as its bounds change. A path that is being disposed should no longer react to its geometry.

MapPath keeps two pictures of the same geometry. One is geographic: UpdateLocation takes a size and a northwest corner from Data. The other is the outline, a screen geometry that SetScreenCoordinates has Data build and then assigns to the inner WPF Path. The trouble is that these two are not refreshed on the same occasions, so a user can see a figure that no longer belongs to the value of Data.

The clearest case is Data set to null. GeometryChangedHandler detaches the old geometry and calls OnGeometryChanged, but the whole body of that method sits inside a check that Data is not null. SetScreenCoordinates has the same condition. So no step in that sequence touches the inner Path, and it keeps the Geometry it was last given. Binding Data to a selection and clearing the selection leaves the last figure standing.

A quieter variant occurs when Data is replaced while the path has no map control or canvas. The new geometry updates its location, yet SetScreenCoordinates returns without doing anything, and the inner Path still holds the old figure. It is probably corrected once the path is prepared on a map, but until then the element carries an outline from a geometry it has already let go of.

The second case is a change inside the same geometry. GeoGeometryBoundsChanged calls UpdateLocation and stops there, and its own comment says that the screen geometry waits for the next PrepareShape or Data change. MoveTo has the same shape: it moves the geometry and copies the location, but it does not ask for a new outline. Whether a preparation follows soon depends on layout, which this class should not have to count on for a correct figure.

Take a square whose northwest corner is at latitude 50, longitude 10, already drawn on a map. With Data set to null, the present code leaves the inner Path's Data pointing at the square's geometry. With the new behaviour OnGeometryChanged first calls SetOutline(null), so the inner Path has no figure by the time the property assignment returns, whatever the state of the map control or canvas.

Now take the same square and move its geometry so that the corner becomes latitude 40, longitude 10. At present the notification sets ShapeBasePoint to 40, 10, while the outline is still the one projected from 50, 10. Afterwards the notification sets the same base point and then runs SetScreenCoordinates, so UpdateGeometry works from the moved geometry and its result reaches the inner Path before the handler returns.

Calling SetScreenCoordinates straight from the handler is not safe enough on its own. The handler would then ask the geometry to rebuild, and UpdateGeometry, or the assignment of the canvas or control before it, may itself raise GeometryBoundsChanged. I cannot rule that out from this class, and if it happens the path would call itself without end. So the path needs to know when it is the one driving the geometry.

A private flag, isRebuildDeferred, expresses that, with RunWithRebuildDeferred setting it around a piece of work and restoring the earlier value in a finally block. Restoring rather than clearing matters because these scopes nest: the handler can run inside a move that has already deferred the rebuild, and it must not lift the outer deferral. The finally block means a geometry that throws does not leave the path deaf to later changes.

While the flag is set, the handler still calls UpdateLocation, so the size and base point keep following every notification as they do at present. Only the rebuild is held back. I put the check in the handler and not in SetScreenCoordinates, because an explicit request, such as the one from PrepareShape, should always produce an outline, even if it happens to arrive in the middle of a move.

MoveTo benefits from the same scope. Moving a geometry with many points may notify more than once, and rebuilding on each notification would be wasted work on half-moved data. The move and UpdateLocation therefore run together with the rebuild deferred, followed by one call to SetScreenCoordinates. Off the map that call does nothing, so moving a detached path remains a purely geographic operation. If the geometry throws, the exception still reaches the caller.

OnMapControlChanged needs care as well. It asks Data to update its location when the path arrives on a different map, and that may raise the notification. At that moment the canvas might not yet belong to the new map, and a rebuild against a mismatched pair would project the figure wrongly. Deferring there keeps the present arrangement, in which the outline on a new map comes from the ordinary preparation step.

Dispose currently releases the geometry first and unsubscribes second. That order was mostly harmless while the handler only copied a size and a corner, but now a notification raised during release would try to rebuild from a geometry that is being torn down. Unsubscribing first closes that gap. The one difference is that such a notification no longer refreshes the path's size and base point, which has no value for a shape being disposed.

I considered asking for a new measure pass instead of rebuilding directly, which would merge a burst of changes into one rebuild. It relies on the base class turning that pass into a preparation, and it leaves the outline behind the bounds in the meantime. The price of the direct route is a rebuild per outside notification, so adding points one by one to a displayed geometry costs more. The file readers assign a geometry to a fresh MapPath, and without a map control and canvas that assignment builds no outline. I also leave GeoSize and ShapeBasePoint at their last values when Data becomes null; whether other code reads them then still has to be checked.

Tests should pin the observable outcome. Clearing Data on a drawn path leaves the inner Path's Data null, and so does replacing Data on a path without a map, until it is prepared. Moving the geometry directly, and moving through MoveTo, both leave the outline equal to the geometry's current Geometry with no layout pass between. A geometry that raises GeometryBoundsChanged from within UpdateGeometry must cause one rebuild and not a loop. A geometry that throws during a move must not stop later notifications from rebuilding, and one that notifies while being disposed must cause none.

@@ -1,7 +1,10 @@
 /*
  * Displays a MapGeometry as a WPF Path on the map. Setting Data moves the GeometryBoundsChanged
  * subscription from the old geometry to the new one, asks the geometry to update its location, and
- * rebuilds the screen geometry. SetScreenCoordinates gives the geometry this path's MapCanvas and
+ * rebuilds the screen geometry; setting it to null removes the outline. The outline is also rebuilt
+ * when the geometry reports new bounds and after MoveTo, but not for notifications that this path
+ * causes while it is driving the geometry itself.
+ * SetScreenCoordinates gives the geometry this path's MapCanvas and
  * MapControl, has it rebuild, and assigns the result to the Path's Data. It needs all three of
  * Data, MapControl and MapCanvas. UpdateLocation copies the geometry's GeoSize and Northwest into
  * this shape and pushes that base point back to the geometry. PrepareShape reports a zero size
@@ -23,6 +26,10 @@
         /// </summary>
         public static readonly DependencyProperty DataProperty;
 
+        // True while this path itself is driving the geometry. Bounds notifications raised in that
+        // time still refresh the location, but they do not rebuild the outline.
+        private bool isRebuildDeferred;
+
         static MapPath()
         {
             // The default is null, so a new path shows nothing and ScreenBounds is Rect.Empty
@@ -88,9 +95,14 @@
         public override void MoveTo(Location location)
         {
             // The geometry moves itself; UpdateLocation then copies its new size and northwest
-            // corner into this shape.
-            this.Data.MoveTo(location);
-            this.UpdateLocation();
+            // corner into this shape. The geometry may notify several times on the way, so the
+            // outline is rebuilt once, after the move is complete.
+            this.RunWithRebuildDeferred(() =>
+            {
+                this.Data.MoveTo(location);
+                this.UpdateLocation();
+            });
+            this.SetScreenCoordinates();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,10 +110,10 @@
         {
             if (this.Data != null)
             {
+                // Unsubscribing comes first, so that a geometry which notifies while it is being
+                // released cannot make this path rebuild its outline.
+                this.Data.GeometryBoundsChanged -= this.GeoGeometryBoundsChanged;
                 this.Data.Dispose();
-                // Unsubscribing stops the released geometry from calling GeoGeometryBoundsChanged
-                // on this path.
-                this.Data.GeometryBoundsChanged -= this.GeoGeometryBoundsChanged;
             }
         }
 
@@ -136,7 +148,9 @@
             // non-null map and has data.
             if (oldMap != newMap && newMap != null && this.Data != null)
             {
-                this.Data.UpdateLocation();
+                // The canvas may not belong to the new map yet, so the outline is left to the next
+                // PrepareShape.
+                this.RunWithRebuildDeferred(() => this.Data.UpdateLocation());
             }
         }
 
@@ -187,42 +201,82 @@
                     newGeometry.GeometryBoundsChanged += path.GeoGeometryBoundsChanged;
                 }
 
-                // Runs for every change, including a change to null, but OnGeometryChanged does
-                // nothing without data.
+                // Runs for every change, including a change to null, which only removes the outline
+                // of the old geometry.
                 path.OnGeometryChanged();
             }
         }
 
         private void GeoGeometryBoundsChanged(object sender, EventArgs e)
         {
-            // Only the geographic size and base point are refreshed here; the screen geometry is
-            // rebuilt on the next PrepareShape or Data change.
-            this.UpdateLocation();
+            // The geographic size and base point follow every notification. Pushing the base point
+            // back to the geometry may notify again, so the outline waits until that is done.
+            this.RunWithRebuildDeferred(() => this.UpdateLocation());
+
+            // If this path caused the notification, the code that deferred the rebuild decides
+            // when the outline is built.
+            if (!this.isRebuildDeferred)
+            {
+                this.SetScreenCoordinates();
+            }
         }
 
         private void OnGeometryChanged()
         {
+            // The old outline goes first. SetScreenCoordinates cannot replace it when there is no
+            // data, or when the path is not on a map.
+            this.SetOutline(null);
+
             if (this.Data != null)
             {
-                this.Data.UpdateLocation();
+                this.RunWithRebuildDeferred(() => this.Data.UpdateLocation());
                 this.SetScreenCoordinates();
             }
         }
 
+        /// <summary>
+        /// Runs an action on the geometry without rebuilding the outline for the bounds
+        /// notifications it raises.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunWithRebuildDeferred(Action action)
+        {
+            // The previous value is restored, not cleared, because the calls can be nested.
+            bool wasDeferred = this.isRebuildDeferred;
+            this.isRebuildDeferred = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.isRebuildDeferred = wasDeferred;
+            }
+        }
+
+        private void SetOutline(System.Windows.Media.Geometry outline)
+        {
+            System.Windows.Shapes.Path path = this.Shape as System.Windows.Shapes.Path;
+            if (path != null)
+            {
+                path.Data = outline;
+            }
+        }
+
         private void SetScreenCoordinates()
         {
             if (this.Data != null && this.MapControl != null && this.MapCanvas != null)
             {
                 // Canvas and control are handed to the geometry before UpdateGeometry, which
-                // builds the screen Geometry assigned below.
-                this.Data.MapCanvas = this.MapCanvas;
-                this.Data.MapControl = this.MapControl;
-                this.Data.UpdateGeometry();
-                System.Windows.Shapes.Path path = this.Shape as System.Windows.Shapes.Path;
-                if (path != null)
-                {
-                    path.Data = this.Data.Geometry;
-                }
+                // builds the screen Geometry assigned below. A bounds notification raised by these
+                // steps must not start another rebuild.
+                this.RunWithRebuildDeferred(() =>
+                {
+                    this.Data.MapCanvas = this.MapCanvas;
+                    this.Data.MapControl = this.MapControl;
+                    this.Data.UpdateGeometry();
+                });
+                this.SetOutline(this.Data.Geometry);
             }
         }
     }
